When a control in a group's collection is replaced by another, the ribbon group keeps showing the old tool and never shows the new one. The group should show the replacement where the old tool stood, so that the ribbon matches its data and users cannot click a stale control.

OnControlDataCollectionCollectionChanged has cases for Add, Remove and Reset only. Assigning to an index of an observable collection raises a single Replace event, carrying the old and new items, rather than a Remove followed by an Add. That event matches no case and falls through the switch, so the group is left untouched. With tools for A, B and C, setting position 1 to D still leaves A, B, C on screen: B's data is gone from the collection but its tool can still be used, and D has none.

Calling RemoveItems and then AddItems would swap the tools, but AddItems puts new tools at the end, giving A, C, D. A replacement that jumps to the far end of the group is hardly a replacement. Clearing the group and rebuilding it from the collection would give the right order, yet it would recreate every tool for one changed item and probably lose state such as an open menu. I prefer to touch only the tools involved.

The event's own index is not a safe position, because a data object can have no tool and then the collection and the group's items drift apart. Instead I take a snapshot of the tools, remove the old ones, and count how many leading tools of the snapshot are still present. For A, B, C with B replaced, that count is 1 and two tools remain, so D arrives at index 2 and moves to 1, giving A, D, C. If the replaced object had no tool, the snapshot survives whole, the count equals the number of tools, and the new tool stays last. If the new object yields no tool, the loop does not run and only the old tool disappears.

Add, Remove and Reset keep their present calls, and the tab code that builds these groups and takes their RibbonGroup needs no change. The comment in the handler has to mention replacement too. Move still has no case; that is a separate question of ordering. Tests should pin replacing the first, middle and last control, an event carrying several items, and an old or new object without a tool.

@@ -65,8 +65,8 @@
         private void OnControlDataCollectionCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove act on the items named in the event, while Reset empties the group's
-            // items.
+            // Add, Remove and Replace act on the items named in the event, while Reset empties the
+            // group's items.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -74,6 +74,9 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems.Cast<ControlData>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ClearItems();
@@ -185,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new tools where the first replaced tool stood, or last if there was none.
+        /// </summary>
+        private void ReplaceItems(NotifyCollectionChangedEventArgs e)
+        {
+            var tools = this.RibbonGroup.Items;
+            var previousTools = tools.Cast<object>().ToList();
+            RemoveItems(e.OldItems.Cast<ControlData>());
+            var target = previousTools.TakeWhile(t => tools.Contains(t)).Count();
+
+            // AddItems appends, so the new tools are moved from the end to the target position.
+            var source = tools.Count;
+            AddItems(e.NewItems.Cast<ControlData>());
+            for (; source < tools.Count; source++, target++)
+            {
+                var tool = tools[source];
+                tools.RemoveAt(source);
+                tools.Insert(target, tool);
+            }
+        }
+
         private void ClearItems()
         {
             this.RibbonGroup.Items.Clear();
